Converting a numeric Literal to text follows the culture of the machine, while reading text back as a number always expects the invariant form. Where the decimal separator is a comma, 1.5 becomes "1,5", and that text then counts as not a number, so a script can give a correct result on one machine and NaN on another. A numeric Literal should become the same text everywhere, with a point as decimal separator, and that text should be readable as a number again. This includes the descriptive ToString output. Reading strings as numbers should work as it does today.

The two conversions between numbers and text disagree about culture. The float cast reads a string with NumberStyles.Float and CultureInfo.InvariantCulture, so it accepts only a point as decimal separator. The string cast handles Number and String in one shared case and calls literal.Value.ToString (), which for a boxed float uses the current culture. Its comment even says so. On a machine whose culture resembles the invariant one nobody notices, because both directions happen to agree.

Take a Literal holding 1.5f under a German culture. Today the string cast gives "1,5". Wrap that text in a new Literal and cast it to float: NumberStyles.Float does not allow a thousands separator, and the comma is not the invariant decimal point, so TryParse fails and the result is float.NaN. With the number written in the invariant culture the cast gives "1.5", and the way back gives 1.5f. Under an English culture the text is "1.5" before and after, so nothing moves there.

The decimal separator is the obvious case but not the only one. A culture can also define its own negative sign or its own symbols for infinity, and then even a whole number such as -1 can turn into text that the invariant parser rejects. Replacing a comma with a point in the output would therefore mend only half of it. Passing CultureInfo.InvariantCulture to float.ToString covers all of these at once, because the same format information is then used for writing and for reading.

The other way to make the directions agree would be to parse with the current culture. I reject that, because the meaning of a string like "1.5" would then depend on where the program runs. LiteralParameter builds a Literal directly from data.Value when the data is not an expression, and that value is probably text stored with the project, so it has to read the same on every machine. The parsing side is already right and the formatting side has to follow it.

Since the fault is two halves of one convention drifting apart, I want them next to each other. Two small private helpers, FormatNumber and ParseNumber, sit between the float cast and the string cast, with a comment that ties them together. ParseNumber keeps the same number style, the same culture and the same NaN fallback, so the float cast returns what it returns today for every string, including text that is not a number. In the string cast, Number gets its own case and goes through FormatNumber. String keeps its existing ToString call in a separate case, so string Literals are not affected at all.

ToString has the same weakness through string.Format, which formats the boxed Value in the current culture. With 1.5f under a German culture it gives "[Literal: Value=1,5, Type=Number]", where the comma inside the number looks just like the comma between the fields. Passing the invariant culture gives "[Literal: Value=1.5, Type=Number]". The token description in Expression.cs formats a Literal into its own text, so it picks up the same form without being touched.

There is one visible consequence to accept: where a script builds text for display from a number, a user in a comma culture now sees a point. I think that is right for a script value, since its text may be read as a number again, and localised display belongs with whoever shows the text. I leave the number of digits alone. FormatNumber uses the default float format, so it is as precise as the runtime makes it today, and any rounding in that format is a separate matter.

A test should set the current culture to de-DE, check that the string cast of 1.5f gives "1.5", and check that a new Literal made from that text casts back to 1.5f. A second case should use a cloned culture with an unusual NegativeSign and do the same with -1. I would also pin that "1,5" still casts to NaN, that a plain string comes through the string cast unchanged, and that ToString shows the point. The test must restore the culture afterwards, so that it does not leak into others.

@@ -3,9 +3,11 @@
  * script-style operators for the expression evaluator. Arithmetic and comparisons convert operands
  * through the implicit float, string and bool casts at the bottom, so mixed types are coerced
  * rather than rejected. The comparison and equality operators return a Literal rather than a bool,
- * and && and || return one of their operands.
+ * and && and || return one of their operands. Numbers are written as text and read back from it in
+ * the invariant culture, so these conversions do not depend on the settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace ScriptEngine
 {
@@ -83,7 +85,9 @@
 
 		public override string ToString()
 		{
-			return string.Format("[Literal: Value={0}, Type={1}]", Value, Type);
+			// Invariant like the string cast, so a decimal comma cannot be mistaken for the comma
+			// between the fields.
+			return string.Format(CultureInfo.InvariantCulture, "[Literal: Value={0}, Type={1}]", Value, Type);
 		}
 
 		#endregion
@@ -234,7 +238,7 @@
 			case LiteralType.String:
 				// A string that does not parse as a number becomes NaN, not 0; Convert.ToSingle
 				// maps booleans to 1 or 0.
-				value = float.TryParse((string)literal.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : float.NaN;
+				value = ParseNumber((string)literal.Value);
 				break;
 			case LiteralType.Boolean:
 				value = Convert.ToSingle(literal.Value);
@@ -244,6 +248,27 @@
 				break;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes a number the way ParseNumber reads it. Both must use the same culture, or a
+		/// number that has been turned into text no longer converts back.
+		/// </summary>
+		private static string FormatNumber(float number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number as written by FormatNumber; any text that is not a number gives NaN.
+		/// </summary>
+		private static float ParseNumber(string text)
+		{
+			float number;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return float.NaN;
 		}
 
 		public static implicit operator string(Literal literal)
@@ -251,8 +276,10 @@
 			string value = null;
 			switch (literal.Type) {
 			case LiteralType.Number:
+				// The decimal separator is a point in every culture, as the float cast expects.
+				value = FormatNumber((float)literal.Value);
+				break;
 			case LiteralType.String:
-				// Numbers use float.ToString, which follows the current culture.
 				value = literal.Value.ToString ();
 				break;
 			case LiteralType.Boolean:
